ALLDataReset is an empty method, so calling it leaves both stored high scores untouched. Players need a real way to clear saved records: clearing everything should zero both scores in memory and in storage. There should also be a way to clear just one mode's score.

Today the manager keeps NormalHighScore and EndlessHighScore in fields. LoadALLData reads them from PreviewLabs.PlayerPrefs under the two key constants, and a missing key falls back to 0. SaveALLData writes both and flushes once. ALLDataReset has an empty body. The program already calls App_MainManager.Instance.ALLDataReset() from its game manager, so that call currently does nothing. Say the stored scores are Normal 12 and Endless 30. After ALLDataReset and a later LoadALLData, the scores still read 12 and 30.

For the full reset I set both fields to 0 and then reuse SaveALLData. It already writes both keys and flushes, so I get one flush and no duplicated key handling. After this, the same example reads 0 and 0 both in memory and after a reload. Zero is the right reset value because LoadALLData already treats zero as "no record" through its default.

For resetting one mode I add a public ResetHighScore that takes an enumGameMode. Routing it through SaveALLData would be tempting, but that method writes both fields. If a caller has not run LoadALLData yet, the other mode's field may still be 0 in memory, and saving it would overwrite that mode's stored score. For example, with NormalHighScore at 0 in memory and 12 in storage, ResetHighScore(Endless) through SaveALLData would also wipe the 12. So the per-mode path zeroes only its own field and writes only its own key, then flushes. Stored Normal stays 12 and Endless becomes 0. I use a switch over the enum, the same style the game code uses on emGameMode, so a future mode without a case writes no key and only flushes, and gets no wrong key.

The game mode and the play flag are session state, not saved data, so the reset leaves them alone. I also extend the header comment so it mentions resetting. A test should set and save scores, call ALLDataReset, then check that LoadALLData returns 0 for both. It should also check that ResetHighScore(Endless) keeps a stored Normal score even when the Normal field in memory was never loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager object alive across scene loads, holding the game mode, a play flag and two
  * high scores. The scores are read from and written to PreviewLabs.PlayerPrefs only when callers
- * ask. The first instance to wake claims the static slot and persists, and any later copy destroys
+ * ask, and can be reset to zero for both modes or for a single mode. The first instance to wake
+ * claims the static slot and persists, and any later copy destroys
  * its own game object.
  */
 using UnityEngine;
@@ -127,7 +128,29 @@
 
     public void ALLDataReset()
     {
+        NormalHighScore = 0;
+        EndlessHighScore = 0;
 
+        // SaveALLData writes both keys and flushes once.
+        SaveALLData();
+    }
 
+    //外部から呼び出すこと
+    public void ResetHighScore(enumGameMode mode)
+    {
+        // Only the chosen mode's key is written, so the other stored score is kept even if it was never loaded.
+        switch (mode)
+        {
+            case enumGameMode.Normal:
+                NormalHighScore = 0;
+                PreviewLabs.PlayerPrefs.SetInt(DataName_NormalHighScore, 0);
+                break;
+            case enumGameMode.Endless:
+                EndlessHighScore = 0;
+                PreviewLabs.PlayerPrefs.SetInt(DataName_EndlessHighScore, 0);
+                break;
+        }
+
+        PreviewLabs.PlayerPrefs.Flush();
     }
 }
